The box fit test either tries the box exactly as it stands or tries all six ways of laying it. Goods marked "this side up", such as liquids, appliances or anything with a fixed base, may only be turned about their vertical axis. Today they can only be checked with no rotation at all, which rejects boxes that would fit after a quarter turn. The other choice also tips them onto their sides, which accepts placements that are not allowed. Callers need a way to ask whether a box fits while it stays upright. Existing calls must keep their current results.

The main DoesFit takes the other box's width, height and depth plus an allowRotate flag that defaults to true. It first checks the box in its own orientation. With allowRotate it then runs five more comparisons, one for each other way of pairing Width, Height and Depth with otherWidth, otherHeight and otherDepth. The two convenience overloads, one taking a Dimension2D plus a depth and one taking another Dimension3D, just unpack their arguments into that call and pass allowRotate through. So the only rotation choice on offer is all or nothing.

That is the gap. In packing, "may be rotated" usually means "may be turned on the floor". A box that must stay upright can swap its width and depth but must keep its own height against the space's height. The current API has no mode for that. allowRotate false forbids even the harmless quarter turn. allowRotate true includes four orders that put Width or Depth against otherHeight, which means tipping the box.

Of the six orders the code checks, exactly two keep Height against otherHeight. One is the unrotated check at the top. The other is the last one in the rotate block, which puts Depth on otherWidth, Height on otherHeight and Width on otherDepth. An upright test therefore needs no new geometry. It only needs to stop after those two. I move that width/depth swap to the front of the rotate block, and when the new keepUpright flag is set I return false right after it. The remaining four tipping orders follow unchanged, and the old copy of the swap at the end goes away. The result is an OR over the same six conditions, so reordering changes nothing for callers who do not pass the new flag.

I considered replacing allowRotate with an enum of rotation modes. It reads more cleanly, but it would break every existing call that passes true or false positionally. A second optional bool, keepUpright with a default of false, added after allowRotate on all three DoesFit overloads, keeps every current call compiling with the same meaning. That includes calls like DoesFit(box) and DoesFit(box, false). I also considered a separate upright-only method. That would mean a fourth entry point whose logic overlaps the main one, and it would leave the 2D overload without the option. Threading one flag through the existing overloads keeps a single implementation.

Overload resolution stays unambiguous. The first parameter is a Dimension2D, a Dimension3D or a double, and these never convert into one another. So DoesFit(x, depth, true, true) on the 2D overload and DoesFit(x, true, true) on the 3D overload each bind only where intended.

Here is an example with a box 100 wide, 50 high and 30 deep. Against otherWidth 30, otherHeight 100 and otherDepth 50, the example already in the doc comment, the current code fails the unrotated check because 100 is more than 30. It then succeeds on the order Depth→width, Width→height, Height→depth, since 30 ≤ 30, 100 ≤ 100 and 50 ≤ 50. With keepUpright true, the unrotated check fails as before. The width/depth swap compares 30 ≤ 30 and 50 ≤ 100, then 100 ≤ 50, which fails, so the result is false, and correctly so, because the fit needed the box on its side. With keepUpright false the swap also fails, the method falls through to the tipping orders and returns true exactly as today.

A second example uses the same box against otherWidth 30, otherHeight 50 and otherDepth 100. Unrotated fails on 100 ≤ 30. The swap gives 30 ≤ 30, 50 ≤ 50 and 100 ≤ 100, so it is true both with and without keepUpright. With allowRotate false the result is false today and stays false, because the whole rotate block, including the keepUpright exit, is skipped. That is also why keepUpright means nothing without allowRotate. I state this in the doc comment so nobody expects it to widen anything.

The 2D overload maps the Dimension2D's Width to otherWidth and its Height to otherHeight, with the extra depth argument as otherDepth. With keepUpright, the box's Height is therefore compared against the 2D value's Height. That follows directly from how the overload already unpacks its argument, and I keep that mapping as it is. Existing callers of that overload probably rely on it.

The doc comment on the main DoesFit describes only the all-orders behaviour, so I extend it. It will say what keepUpright restricts, that the existing example then fails, and that the second example still fits. The header comment at the top of the file lists "a fit test over all axis orders" among the class's measures. I add that the test can also be limited to upright orders, so the summary matches the class. No other member is touched. Equals, the string forms and the sorting helpers are unrelated.

Tests should pin down four things. All existing cases give the same result when keepUpright is omitted, including the doc example. With allowRotate and keepUpright, the doc example returns false and the 30/50/100 case returns true. A box that fits only unrotated still fits in upright mode. With allowRotate false, keepUpright true gives the same result as today's allowRotate false. One case through each of the Dimension2D and Dimension3D overloads would confirm that the flag actually reaches the main method.

@@ -1,7 +1,8 @@
 /*
  * Describes a box by Width, Depth and Height in millimetres and derives sizing measures from them:
  * surface, volume, largest face, sorted and footprint-normalised copies, and a fit test over all
- * axis orders. The constructor and the text form both use the order width, depth, height. So
+ * axis orders, or only over the upright ones for goods that must not be tipped. The constructor
+ * and the text form both use the order width, depth, height. So
  * "400x200x150 mm" parses to Width 400, Depth 200, Height 150, and ToString writes it back the
  * same way.
  */
@@ -227,14 +228,14 @@
         }
 
 
-        public bool DoesFit(Dimension2D x, double depth, bool allowRotate = true)
-        {
-            return DoesFit(x.Width, x.Height, depth, allowRotate);
-        }
-
-        public bool DoesFit(Dimension3D x, bool allowRotate = true)
-        {
-            return DoesFit(x.Width, x.Height, x.Depth, allowRotate);
+        public bool DoesFit(Dimension2D x, double depth, bool allowRotate = true, bool keepUpright = false)
+        {
+            return DoesFit(x.Width, x.Height, depth, allowRotate, keepUpright);
+        }
+
+        public bool DoesFit(Dimension3D x, bool allowRotate = true, bool keepUpright = false)
+        {
+            return DoesFit(x.Width, x.Height, x.Depth, allowRotate, keepUpright);
         }
 
         /// <summary>
@@ -242,14 +243,26 @@
         /// also tries the five other ways of matching its sides to the other's width, height and
         /// depth, covering all six orders. Example: 100 wide, 50 high and 30 deep against 30, 100
         /// and 50 fails as is, but passes with depth on width, width on height and height on depth.
-        /// </summary>
-        public bool DoesFit(double otherWidth, double otherHeight, double otherDepth, bool allowRotate = true)
+        /// With keepUpright as well, Height must stay against the other's height, so the only turn
+        /// tried is the one about the vertical axis that puts depth on width and width on depth.
+        /// The example above then fails, while the same box against 30, 50 and 100 still fits.
+        /// Without allowRotate, keepUpright changes nothing.
+        /// </summary>
+        public bool DoesFit(double otherWidth, double otherHeight, double otherDepth, bool allowRotate = true,
+            bool keepUpright = false)
         {
             if (Width.ApproximatelySmallerEqual(otherWidth) && Height.ApproximatelySmallerEqual(otherHeight) &&
                 Depth.ApproximatelySmallerEqual(otherDepth))
                 return true;
             if (allowRotate)
             {
+                // Turning about the vertical axis swaps width and depth and keeps Height on otherHeight.
+                if (Depth.ApproximatelySmallerEqual(otherWidth) && Height.ApproximatelySmallerEqual(otherHeight) &&
+                    Width.ApproximatelySmallerEqual(otherDepth)) return true;
+
+                // Every remaining order tips the box onto another face.
+                if (keepUpright) return false;
+
                 if (Width.ApproximatelySmallerEqual(otherWidth) && Depth.ApproximatelySmallerEqual(otherHeight) &&
                     Height.ApproximatelySmallerEqual(otherDepth)) return true;
 
@@ -261,9 +274,6 @@
 
                 if (Depth.ApproximatelySmallerEqual(otherWidth) && Width.ApproximatelySmallerEqual(otherHeight) &&
                     Height.ApproximatelySmallerEqual(otherDepth)) return true;
-
-                if (Depth.ApproximatelySmallerEqual(otherWidth) && Height.ApproximatelySmallerEqual(otherHeight) &&
-                    Width.ApproximatelySmallerEqual(otherDepth)) return true;
             }
 
 
